For a vertex whose type is not Curve, the four-point segment built from it still uses its stored handles, which are normally (0, 0). The segment then bends toward the origin when it should be straight. A non-curve vertex should always give a straight segment to the next vertex.

GetCurveArray always returns this vertex, m_zCurvePointF_A, m_zCurvePointF_B and the next vertex's position, whatever m_ePointType holds. SetPointType(Straight) clears both handles to (0, 0). A point that has never been made a curve also keeps its handles at the PointF default, which is (0, 0). So a four-point segment built from a non-curve vertex whose handles were never set through the CurveA/CurveB properties has both control points at the origin. Take a straight vertex at (100, 100) followed by a vertex at (200, 100). Today the result is (100, 100), (0, 0), (0, 0), (200, 100), which is a cubic that dips far toward the top-left corner. After the fix it is (100, 100), (100, 100), (200, 100), (200, 100). A cubic whose control points sit on its end points is the straight segment between them.

The fix belongs in GetCurveArray and nowhere else. Making SetPointType park the handles on the vertex instead of at zero would also change what the XML writer stores for CurveA_X and the other handle fields of straight points. It would do nothing for shapes already saved with zero handles. Deciding from the type at the moment the segment is built works for both old and new data and leaves the stored handle values alone.

The rule is "anything that is not Curve". That covers Straight and also whatever the default-constructed PointType value is. It matches SetPointType, which only gives real handles in the Curve case. Curve vertices keep exactly the array they produce today. Callers that draw curves only for Curve points, which is probably how the canvas uses this, see no difference. The method's doc comment and the header summary need a sentence about the straight case so they stay accurate.

A test should check three things. A Curve vertex still returns its own handles. A Straight vertex with zeroed handles returns its own position and the next position as the middle two entries. A Straight vertex whose handle fields were set to non-zero values, for example from loaded XML, still produces the straight layout.

@@ -1,7 +1,8 @@
 /*
  * Stores one polygon vertex as a PointF, plus two curve handle points and a point type.
  * SetPointType places or clears the handles. GetCurveArray joins this vertex with the next one to
- * make a four-point curve segment. GetDuplicate copies all of it into a new instance.
+ * make a four-point curve segment, which is a straight line when this vertex is not a curve.
+ * GetDuplicate copies all of it into a new instance.
  */
 using System;
 using System.Drawing;
@@ -60,14 +61,25 @@
 
 		/// <summary>
 		/// The order is this vertex, handle A, handle B, then zPoint's position; zPoint's own
-		/// handles are not used.
+		/// handles are not used. When this vertex is not a curve its handles are not used either:
+		/// the middle two points are this vertex and zPoint's position, so the segment is straight.
 		/// </summary>
 		public PointF[] GetCurveArray( Point_F zPoint )
 		{
 			PointF[] zPointF = new PointF[4];
 			zPointF[0] = m_zPointF;
-			zPointF[1] = m_zCurvePointF_A;
-			zPointF[2] = m_zCurvePointF_B;
+			if ( m_ePointType == PointType.Curve )
+			{
+				zPointF[1] = m_zCurvePointF_A;
+				zPointF[2] = m_zCurvePointF_B;
+			}
+			else
+			{
+				// A straight vertex holds no usable handles (SetPointType clears them to 0, 0), so
+				// place them on the segment's ends to keep the segment straight.
+				zPointF[1] = m_zPointF;
+				zPointF[2] = zPoint.GetPointF();
+			}
 			zPointF[3] = zPoint.GetPointF();
 			return( zPointF );
 		}
